Option play icons are not reliably cleared. Previewing one option and then another can leave a stale play icon on the first. Committing an option can throw after its effects are applied, when the icon lookup misses, so the text and background never reset. A commit refused during an animation also drops the button's highlight even though it stays selected. Icons and highlight should always match the selection.

Today OnClick calls cleanChoose before anything else, whichever branch runs. cleanChoose walks every child of uiController.optionGroup and puts the plain "UI/options/bg" sprite back on each, skipping only one named disableOption. It never touches the play icon. Icon removal is instead done by a path lookup, uiController.optionGroup.Find("optionbg/optionPlaybtn"). That lookup only reaches the first child named optionbg, so any other button's icon is invisible to it.

This causes three faults. First, when option A is previewed and then option B, A's background is reset but its optionPlaybtn child stays, unless A happens to be the first child named optionbg. Second, in the commit branch the lookup result goes straight into Destroy(optionPlaytran.gameObject) with no check. If the clicked button is not found by that path, this throws a NullReferenceException. By then calAchieve has already applied the unlocks and stats and isSelected is false, so the "接下来做点什么好呢..？" text and the bg sprite are never restored. If an earlier optionbg sibling still carries a stale icon, the lookup removes that one and leaves this button's icon in place. Third, the unconditional cleanChoose at the top also runs when isPlayingAnim refuses the commit. The button then loses its bg2 highlight while _isSelectingThis stays true, and the next click still commits.

The fix is to make cleanChoose remove every icon it can actually reach. For each option child it looks for a direct child named optionPlaybtn with transform.Find and destroys it. This does not depend on how the option objects are named. The call moves out of the top of OnClick and runs in two places: at the start of the preview branch, and in the commit branch where the fragile lookup and unchecked Destroy used to be. The refused commit then leaves everything as it is. I considered keeping the path lookup and just adding a null check, but that only hides the exception; stale icons on other buttons would stay. Searching through this button's own transform alone would also miss icons left on siblings.

Edge cases: Destroy is deferred to the end of the frame. In the preview branch, cleanChoose schedules the old icons for removal and a fresh optionPlaybtn is then created under this button, so the new one is never hit. The disableOption child keeps its sprite, but any icon on it is still removed; the icon check sits outside the name test on purpose. The commit now resets backgrounds after calAchieve rather than before. That is harmless, since calAchieve touches no option sprites. The existing img.sprite assignment afterwards stays.

Example: three option children, where A is previewed and then B. Before, B's preview resets all three backgrounds but A keeps its icon if the path lookup misses it. After, A's icon is destroyed and only B shows one. Committing B before could throw, or remove a sibling's stale icon instead of B's own. After, every icon is cleared and the text resets. A test should preview two different buttons and count optionPlaybtn objects (expect one). It should also commit a button not named optionbg without an exception, and click during isPlayingAnim and check that bg2 and the icon remain.

@@ -66,12 +66,12 @@
 
     private void OnClick()//输出，
     {
-        // Every option background is reset first, so only the clicked button can end up
-        // highlighted.
-        cleanChoose();
         Image img = gameObject.GetComponent<Image>();
         if (!_isSelectingThis)
         {
+            // Every option background and play icon is reset first, so only the clicked button
+            // can end up highlighted. A refused commit below leaves the highlight untouched.
+            cleanChoose();
             //change colors 图片写死了路径和名字
             img.sprite = Resources.Load("UI/options/bg2", typeof(Sprite)) as Sprite;
             //load texts
@@ -126,8 +126,9 @@
                 isSelected = false;
 
                 soundManager.PlaySoundEffect(2);
-                optionPlaytran = uiController.optionGroup.Find("optionbg/optionPlaybtn");
-                Destroy(optionPlaytran.gameObject);
+                // Resets every background and removes the play icon from this button, whatever
+                // the button is named.
+                cleanChoose();
                 optionText.text = "接下来做点什么好呢..？";
                 optionTitle.text = " ";
                 img.sprite = Resources.Load("UI/options/bg", typeof(Sprite)) as Sprite;
@@ -238,10 +239,16 @@
     private void cleanChoose()//点击sinem其他按钮亮起并取消选择状态
     {
         Transform optionGroup = uiController.optionGroup;
-        // Every child except one named disableOption gets the plain background back.
+        // Every child except one named disableOption gets the plain background back, and any
+        // play icon left on any child is removed.
         for (int i = 0; i < optionGroup.childCount; i++)
         {
             GameObject option = optionGroup.GetChild(i).gameObject;
+            Transform playIcon = option.transform.Find("optionPlaybtn");
+            if (playIcon != null)
+            {
+                Destroy(playIcon.gameObject);
+            }
             if (option.name != "disableOption")
             {
                 Image image = option.GetComponent<Image>();
